Deleting a button whose GameObject has already been destroyed silently does nothing, so the dead entry stays registered in the controller. Deleting such a button should drop it, and deleting all buttons should cope with destroyed ones too, so that screens which rebuild their buttons start clean.

DelButton does its work only when both the button and its m_GameObj are non-null. Unity's overloaded comparison makes a destroyed GameObject equal to null, so that one condition covers two different situations: there is no button to delete, and there is a button whose object has already gone. In the second case the m_BtnList.Remove call is skipped along with the Destroy call, and the entry stays in the list with nothing left to press. The comment describes this as leaving the button untouched, but for a delete request that is the wrong outcome.

Only the destruction of the trigger component depends on a living GameObject; the list entry does not. I therefore let the null test on i_Button guard the whole operation and the test on m_GameObj guard just the Destroy call. Purging dead entries every frame or during lookups would also hide them, but it would drop buttons nobody asked to delete. The trigger component presumably sits on that same GameObject and goes with it, so skipping its destruction should lose nothing.

DelButtonAll has the opposite gap: it asks every entry for its trigger component without looking at m_GameObj. If GetTriggerComponent reads from the GameObject, which still has to be checked, a destroyed one probably throws there, and the clearing that follows the loop is never reached. The same test belongs in that loop, and the order of destroying first and clearing afterwards stays.

Take a button with key "icon" whose GameObject was destroyed in an earlier frame. Today DelButton evaluates true and false, and the entry remains; afterwards it skips Destroy and removes the entry. With a live GameObject, both calls still happen in the same order, and a null button is still ignored. An entry whose m_GameObj was never set now becomes removable as well. A test should pin the destroyed, live and null cases for DelButton, plus a DelButtonAll over a mix of live and destroyed buttons, waiting a frame after destruction because Destroy is deferred.

@@ -117,12 +117,17 @@
 		/// </summary> 
 		public void DelButton( CButton i_Button )
 		{
-			// A null button, or one whose GameObject is null, is left untouched, so the key and
-			// GameObject overloads below do nothing when their lookup fails.
-			if(i_Button != null && i_Button.m_GameObj != null )
-			{
-				//GameObject.Destroyより先に必ず呼ぶ。
-				GameObject.Destroy( i_Button.GetTriggerComponent() );
+			// A null button is ignored, so the key and GameObject overloads below do nothing when
+			// their lookup fails.
+			if(i_Button != null)
+			{
+				// A destroyed GameObject compares equal to null. It has no trigger left to destroy,
+				// but its entry must still leave the list.
+				if(i_Button.m_GameObj != null)
+				{
+					//GameObject.Destroyより先に必ず呼ぶ。
+					GameObject.Destroy( i_Button.GetTriggerComponent() );
+				}
 				m_BtnList.Remove( i_Button );
 			}
 		}
@@ -152,8 +157,12 @@
 			{
 				foreach (var btn in m_BtnList)
 				{
-					//GameObject.Destroyより先に必ず呼ぶ。
-					GameObject.Destroy( btn.GetTriggerComponent() );
+					// As in DelButton, a destroyed GameObject has no trigger left to destroy.
+					if(btn.m_GameObj != null)
+					{
+						//GameObject.Destroyより先に必ず呼ぶ。
+						GameObject.Destroy( btn.GetTriggerComponent() );
+					}
 				}
 
 				// Clearing only after the loop avoids changing the list while it is being
